Code that holds only a command id, such as a saved toolbar layout or a shortcut table, has no way to get the matching report editor command. The ids are hidden inside the class, so callers must copy the strings and keep their own mapping to the properties, which drifts as soon as a command is added. Callers should be able to refer to the ids by name, list every id defined here, and get the same shared command for an id that the property gives. An unknown id should yield nothing rather than an error. Existing ids and properties must stay as they are.

The two command ids are private constants, and their comment says they serve both as keys in the instance map and as the ids of the commands themselves. So each command already has a stable string identity, but only this class knows it. From outside, a command is reached by naming its property, which is how the bindings and the command groups do it with CommonCommands.EditStyles and CommonCommands.ShowHeaderFooter.

That works while the caller knows at compile time which command it wants. It fails when the caller starts from text, for instance a stored layout that records ids. Such code has to repeat the literal strings and write its own branch per command. Nothing ties that copy to the constants here, so a new command is silently absent from it, and a typing slip simply matches nothing.

The instance map looks like the obvious source for a lookup, but it is the wrong one. It is filled through GetOrCreate, so it probably holds only the commands somebody has already asked for. An answer taken from it would depend on whether a menu had been built first. GetOrCreate also needs a way to build the command, and a caller with a bare id has none. I therefore want a lookup that goes through the public properties, so the first request creates the command exactly as a property read would, and later requests get the object the map already holds.

FindCommand is a switch over the two constants, each case returning the matching property. I prefer this to a dictionary of delegates: with two commands a table adds static state for no gain, and the compiler rejects duplicate case labels, so two commands given the same id by mistake would not build. A string switch compares exactly, including case, which suits identifiers, and a null argument falls to the default branch without special handling.

For an unknown id I return null and do not throw. A stored layout may well contain ids that belong to some other set of commands, or ids of commands that no longer exist, and the caller will usually want to skip those or ask elsewhere. The return documentation says so, because the caller has to check for it.

Take the id that ends in Shell.Common.EditStyles. At present a caller holding that string can do nothing with it here, as the constant is private and no member accepts an id. With the new lines, FindCommand returns the same object as CommonCommands.EditStyles. The same text with a lower-case final word, editstyles, matches neither case and gives null, as does an empty string.

The constants become public so callers can write the id by name. Their values do not change, which matters because existing bindings match on them. Being public constants, their values are also compiled into any assembly that uses them, so changing one later becomes costlier still; the comments now warn about ids stored by callers as well as bindings. The lower-case naming follows commandIconPrefix, which is already a public constant in that style. Each constant gets its own summary, since the single comment above the pair would document only the first.

CommandIds lists the ids for code that wants to offer or check them, EditStyles first and ShowHeaderFooter second. It yields the constants one at a time, which has two useful effects. Callers never receive an array they could modify, and enumerating creates no command, so captions are not fetched early just because something wanted the list. It needs the generic collections namespace, the only new import. The class summary and the comment on the instance map also change, so that both mention access by id.

The remaining weakness is that a new command has to be entered in both the list and the switch. A test should pin that down by walking CommandIds and asserting that FindCommand gives a non-null result for each id, and that no id appears twice. It should also assert that looking up idEditStyles and idShowHeaderFooter returns the same references as the two properties, whichever is read first, and that null, an empty string and a wrongly cased id all give null. A last check on the literal values of both constants would guard against an accidental rename, which would otherwise compile cleanly and break stored ids.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Resources;
 using Sybase.Core;
 using Sybase.Core.Shell.Commands;
@@ -6,6 +7,8 @@
 {
 	/// <summary>
 	/// Defines an assay of commands to work with a visual report editor.
+	/// Each command is available through its own property, or by its command id through
+	/// <see cref="FindCommand"/>.
 	/// </summary>
 	public static class CommonCommands
 	{
@@ -16,15 +19,21 @@
 		public const string commandIconPrefix = "Sybase.Modeling.Reporting.Editor;component/Resources/";
 
 		/// <summary>
-		/// These ids are the keys in the instance map and also the command ids; changing one
-		/// creates a separate command that existing bindings will not match.
+		/// The id of the <see cref="EditStyles"/> command. It is the key in the instance map and
+		/// also the command id; changing it creates a separate command that existing bindings and
+		/// ids stored by callers will not match.
 		/// </summary>
-		private const string idEditStyles = "Sybase.Modeling.Reporting.Shell.Common.EditStyles";
-		private const string idShowHeaderFooter = "Sybase.Modeling.Reporting.Shell.Common.ShowHeaderFooter";
+		public const string idEditStyles = "Sybase.Modeling.Reporting.Shell.Common.EditStyles";
 
 		/// <summary>
-		/// GetOrCreate makes each command a single shared instance, so the toolbar, menus and
-		/// bindings all refer to the same object.
+		/// The id of the <see cref="ShowHeaderFooter"/> command. It must stay unchanged for the
+		/// same reasons as <see cref="idEditStyles"/>.
+		/// </summary>
+		public const string idShowHeaderFooter = "Sybase.Modeling.Reporting.Shell.Common.ShowHeaderFooter";
+
+		/// <summary>
+		/// GetOrCreate makes each command a single shared instance, so the toolbar, menus,
+		/// bindings and lookups by id all refer to the same object.
 		/// </summary>
 		private static InstanceMap<ICommand> instances = new InstanceMap<ICommand>();
 
@@ -67,6 +76,39 @@
 		}
 		#endregion
 
+		#region Lookup by id
+		/// <summary>
+		/// Gets the ids of all commands defined here. Reading the ids does not create any command.
+		/// </summary>
+		/// <value>The command ids, each accepted by <see cref="FindCommand"/></value>
+		public static IEnumerable<string> CommandIds
+		{
+			get
+			{
+				yield return idEditStyles;
+				yield return idShowHeaderFooter;
+			}
+		}
+
+		/// <summary>
+		/// Finds a command by its id. Ids are compared exactly, including case.
+		/// </summary>
+		/// <param name="commandId">The command id to look for</param>
+		/// <returns>The shared command, or null if no command defined here has this id</returns>
+		public static ICommand FindCommand(string commandId)
+		{
+			switch (commandId)
+			{
+				case idEditStyles:
+					return EditStyles;
+				case idShowHeaderFooter:
+					return ShowHeaderFooter;
+				default:
+					return null;
+			}
+		}
+		#endregion
+
         /// <summary>
         /// Gets the resource manager for Visual Editor commands.
         /// </summary>
